The analytics reporting in BuildStrategy is copied by hand. Speed-up and clan speed-up fill the same building event field by field, abort does nearly the same for its own event, and each spells out its own conversion from milliseconds to seconds. A change to what is reported has to be repeated in several methods, and a missed one would skew the statistics unnoticed. Rewrite this part so that each kind of event is described in one place and durations are converted by one rule. Events, values, timing of the reads and public members must stay exactly as they are.

SpeedUp, SpeedUpClanMapItem and Abort all follow the same three steps: read what has to be known beforehand, carry out the action, then create an event, fill it and send it. The action is the part that differs. The reporting is nearly identical, yet it is written out in full every time, so most of each method body is about statistics and not about the building.

The two speed-up paths are the clearest case. Both create a BuildingSpeedUpEvent and set BuildingName, MarketType, BuildTime, RemainingBuildTime and SpeedUpCost from the same sources. The only real difference is how the cost is priced: GetSpeedUpCost in one, GetSpeedUpCostByTime with the given time in the other. Nothing in the code says that the remaining assignments are meant to agree; a reader has to compare them by eye.

There are already small signs of drift. The ordinary path keeps the remaining time in a var called time, the clan path in a long called remainngTime, and the abort path has a stray second semicolon after the building name. The remark that only the "real" resource is recorded stands beside one of the two places that do it. None of this produces a wrong number today, but it shows how copies wander apart.

The conversion is scattered as well. Dividing by 1000 appears twice in each of the three methods, once for the remaining time and once for _duration, and the cast to int happens separately, later on. The explanation that the division truncates is attached to SpeedUp only. I want one small conversion that owns the divisor, the cast and that explanation, so that the rounding rule cannot differ between two fields of the same event.

For the events I settle on one private method per event type. The speed-up one takes the remaining seconds and fills the four fields that both speed-up paths share, leaving the cost to the caller, because the cost is exactly where the paths differ. The abort one does the same for BuildingAbortEvent. With the two side by side, anyone adding a field to one sees at once whether the other needs it too.

I consider a single generic method for both event types and decide against it. The two classes have matching property names here, but that does not tell me they share a base type or interface that declares those properties, and a generic version would need such a constraint. Passing setters in as delegates would avoid that, at the price of more machinery than four plain assignments deserve. Two short, explicit methods are easier to read.

I also keep the cost out of the shared method's parameters. The present code never names the type of the cost or of what GetResource returns, since it uses var and assigns straight into the event. Declaring a parameter would mean committing to a type that I would first have to check. Leaving one assignment in each caller avoids the question, and a named constant for the "real" key keeps the two lookups tied together and gives the remark about it a proper home.

The order of things matters more than the layout. The remaining time must be read before the action, because a speed-up or an abort probably changes it. So the shared methods take the seconds as an argument and never read the clock themselves; if they called GetRemainingTime, every event would silently report the state after the action. I state this in the comments, and I add the same remark to the clan path, which today reads early without saying why.

Creating the event before the action would be tempting, since then a single call could gather everything at once. I leave it where it is, after the action. CreateEvent may well stamp a time or some player state on the event, and if so moving it would change what the statistics mean. For the same reason BuildTime is still taken from _duration at the moment the event is filled, after the action, as now. The base calls at the top of both speed-up methods also keep their place ahead of the reads.

Take a build of 3600000 ms with 90500 ms left. Today SpeedUp computes 90500 / 1000 as 90, casts it when filling the event, and sets BuildTime to 3600. Under the new arrangement the remaining time is converted before the command goes out, again giving 90, and the total is converted when the event is filled, again giving 3600. Abort and the clan speed-up give the same pair for the same input, because they go through the same conversion.

The edges hold too. With 999 ms left the division gives 0 both before and after, so a build in its last second still reports no remaining time. The division happens on the long value and the cast follows it, in the same order as today; casting first could cut off a large remaining time before it is divided. A negative remainder, if the base class can ever return one, truncates towards zero in both versions. MapItemModel passes 0 when the definition has no build duration, and then BuildTime is 0 as it is now.

Nothing outside the class has to follow. The constructor keeps its signature, so the place in MapItemModel that creates the strategy is untouched, and the overridden members keep their names and parameters. Everything I introduce is private. The one thing worth a glance is whether the base class already has members with the same names as the new private methods; that would probably only raise a hiding warning, but a clash would be confusing.

A test should pin the reported values down, not the structure. For each of the three actions, let the remaining time drop as a side effect of the action and check that the event still carries the earlier figure, in whole seconds, along with the building name, market type and total build time. For the two speed-ups, use different prices for the full and the given time and check that each event records its own "real" amount. A remainder such as 90500 ms, which is not a multiple of a second, guards the truncation.

@@ -17,6 +17,10 @@
 {
 	public class BuildStrategy : TickingStateStrategyBase
 	{
+		// Only this resource of a speed-up cost is recorded in the analytics events.
+		private const string ReportedCostResource = "real";
+		private const int MillisecondsInSecond = 1000;
+
 		private readonly StringsEntry _speedupEntry;
 		private readonly StringsEntry _abortEntry;
 		private readonly ButtonEntry _buttonEntry;
@@ -48,20 +52,14 @@
 			base.SpeedUp();
 
 			// Remaining time and cost are read before the speed-up command is sent, so the event
-			// reports the values from before the command runs. Integer division truncates, for
-			// example 90500 ms gives 90 s.
-			var time = GetRemainingTime() / 1000;
+			// reports the values from before the command runs.
+			int remainingSeconds = GetRemainingSeconds();
 			var speedupCost = GetSpeedUpCost();
 			
 			_logic.Commands.SpeedUpMapItemBuilding(_model.ItemId);
 
-			BuildingSpeedUpEvent evt = MellanoStats.CreateEvent<BuildingSpeedUpEvent>();
-			evt.BuildingName = _model.DefId;
-			evt.MarketType = _model.MapItemDef.marketType;
-			evt.BuildTime = _duration / 1000;
-			evt.RemainingBuildTime = (int) time;
-			// Only the "real" resource of the speed-up cost is recorded in the event.
-			evt.SpeedUpCost = speedupCost.GetResource("real");
+			BuildingSpeedUpEvent evt = CreateSpeedUpEvent(remainingSeconds);
+			evt.SpeedUpCost = speedupCost.GetResource(ReportedCostResource);
 			MellanoStats.SendEvent(evt);
 		}
 		
@@ -69,7 +67,9 @@
 		{
 			base.SpeedUpClanMapItem(time);
 
-			long remainngTime = GetRemainingTime() / 1000;
+			// Remaining time is read before the clan manager applies the speed-up, for the same
+			// reason as in SpeedUp.
+			int remainingSeconds = GetRemainingSeconds();
 			
 			// The clan variant prices the given time rather than the full remaining time, and
 			// hands the speed-up to the clan manager instead of sending a command.
@@ -77,12 +77,8 @@
 			
 			_dataCenter.ClanManager.SpeedupClanMapItemState(_model.ItemId, time);
 			
-			BuildingSpeedUpEvent evt = MellanoStats.CreateEvent<BuildingSpeedUpEvent>();
-			evt.BuildingName = _model.DefId;
-			evt.MarketType = _model.MapItemDef.marketType;
-			evt.BuildTime = _duration / 1000;
-			evt.RemainingBuildTime = (int) remainngTime;
-			evt.SpeedUpCost = speedupCost.GetResource("real");
+			BuildingSpeedUpEvent evt = CreateSpeedUpEvent(remainingSeconds);
+			evt.SpeedUpCost = speedupCost.GetResource(ReportedCostResource);
 			MellanoStats.SendEvent(evt);
 		}
 		
@@ -95,15 +91,11 @@
 		{
 			// Remaining time is captured before the model aborts the build, for the same reason as
 			// in SpeedUp.
-			var time = GetRemainingTime() / 1000;
+			int remainingSeconds = GetRemainingSeconds();
 			
 			_model.AbortMapItemBuilding();
 			
-			BuildingAbortEvent evt = MellanoStats.CreateEvent<BuildingAbortEvent>();
-			evt.BuildingName = _model.DefId; ;
-			evt.MarketType = _model.MapItemDef.marketType;
-			evt.BuildTime = _duration / 1000;
-			evt.RemainingBuildTime = (int) time;
+			BuildingAbortEvent evt = CreateAbortEvent(remainingSeconds);
 			MellanoStats.SendEvent(evt);
 			
 		}
@@ -123,5 +115,41 @@
 			// A missing buildDuration gives 0 here.
 			return _model.MapItemDef.buildDuration.GetValueOrDefault();
 		}
+
+		// Fills what the ordinary and the clan speed-up report alike. The cost is left to the
+		// caller, because the two price it differently. The remaining time is a parameter, as it
+		// has to be read before the speed-up while the event is created after it.
+		private BuildingSpeedUpEvent CreateSpeedUpEvent(int remainingSeconds)
+		{
+			BuildingSpeedUpEvent evt = MellanoStats.CreateEvent<BuildingSpeedUpEvent>();
+			evt.BuildingName = _model.DefId;
+			evt.MarketType = _model.MapItemDef.marketType;
+			evt.BuildTime = ToWholeSeconds(_duration);
+			evt.RemainingBuildTime = remainingSeconds;
+			return evt;
+		}
+
+		// The remaining time is a parameter for the same reason as in CreateSpeedUpEvent.
+		private BuildingAbortEvent CreateAbortEvent(int remainingSeconds)
+		{
+			BuildingAbortEvent evt = MellanoStats.CreateEvent<BuildingAbortEvent>();
+			evt.BuildingName = _model.DefId;
+			evt.MarketType = _model.MapItemDef.marketType;
+			evt.BuildTime = ToWholeSeconds(_duration);
+			evt.RemainingBuildTime = remainingSeconds;
+			return evt;
+		}
+
+		private int GetRemainingSeconds()
+		{
+			return ToWholeSeconds(GetRemainingTime());
+		}
+
+		// Integer division truncates, for example 90500 ms gives 90 s. The cast comes after the
+		// division, so a long duration is not cut off before it is converted.
+		private static int ToWholeSeconds(long milliseconds)
+		{
+			return (int) (milliseconds / MillisecondsInSecond);
+		}
 	}
 }
